Building the corridor values always uses the funnel as declared, even when it is too wide for the spec's capture footprint. Fitting the funnel afterwards leaves keep-out boxes that were sized for the wider one. Callers should be able to ask the build to fit the funnel to the footprint first, and to see in the notes when and how far it was narrowed. Builds that do not ask must give today's results.

Build makes its funnel with FunnelWall.From on the raw spec numbers whenever spec.HasFunnel is set, and its own comment admits that this is the declared wall and not the one CaptureChecked would scale down. So the class has a footprint check, but the values that Build hands to the solvers ignore it. A caller that wants a fitted funnel has to run the check separately and then reconcile two different walls.

Reconciling them afterwards is the awkward part. The file header says that the fallback box has its lateral faces cut back so the funnel still fits, so the wall is an input to the boxes as well as an output. If a caller swaps in a narrower funnel after Build returns, those faces stay cut back for the wide one. The fit therefore belongs at the point where the funnel is first made, before any site is processed. Everything later in Build that reads the local funnel then sees the same wall, and the tightening should apply on top of the fitted wall.

I make this an optional argument, fitCapture, in last position with a default of false. Always fitting would be simpler, but it would silently change the results for every spec whose funnel exceeds its footprint. The tests that call Build pass named arguments, and two of them follow those with notes by position, so a new trailing default leaves these calls compiling and on the old branch. I also reuse CaptureChecked instead of repeating its width test in Build, because a second copy could drift from the first.

Take a spec whose funnel CaptureChecked scales by 0.6, with FunnelR0 at 10 m. Today Build passes 10 to FunnelWall.From regardless. With fitCapture set, the wall comes from CaptureChecked with a radius of 6 m, and the notes gain a line starting "FUNNEL RADII SCALED TO 60.0 % FOR THE CAPTURE FOOTPRINT", followed by the wall's width at the capture band. If the scale comes back as 1, the condition scale < 1 fails and no note appears. Without fitCapture, both specs take the same FunnelWall.From expression as now.

CaptureChecked can return null, so the local is declared as FunnelWall? and the note is guarded against null. The note says "for the capture footprint" and prints the resulting width instead of claiming success, because CaptureChecked has a smallest scale, and a very small footprint may still be too narrow for that. A test should pin down three things: an oversized funnel with the option on gives a narrower FunnelLoose and one extra note, a funnel that already fits gives the same wall and no funnel note, and the default call still returns the declared wall. A site that falls back to the single box deserves a case as well, to confirm that its faces follow the fitted funnel.

@@ -5,8 +5,9 @@
  * would enclose the COM's vertical line above the plan's end, it falls back to a single box grown
  * by InflatedFaces, with lateral faces cut back so the funnel still fits. Build then derives the
  * upright band and the approach envelope. CaptureChecked shrinks a funnel to fit the capture
- * footprint, ForBraking raises both envelopes afterwards, and EndInside finds a box holding the
- * plan's end.
+ * footprint; Build runs it before growing any box when its caller asks for that, so the boxes and
+ * both funnel copies come from the same wall. ForBraking raises both envelopes afterwards, and
+ * EndInside finds a box holding the plan's end.
  */
 using System;
 using System.Collections.Generic;
@@ -265,15 +266,30 @@
     /// The solvers' values a catch scenario declares, at tightening <paramref name="tighten" /> (0 the declared corridor, 1 the
     /// tightest; clamped to [0, 1]): the funnel wall narrowed by <see cref="TightenFunnelShare" />, the keep-out delta
     /// <see cref="TightenKeepOutM" /> times the tightening, the upright band and the approach envelope tightened, each with its
-    /// loose copy. Notes on how each site's boxes were grown go to <paramref name="notes"/>.
+    /// loose copy. With <paramref name="fitCapture"/> the declared funnel first goes through <see cref="CaptureChecked"/>, and
+    /// the boxes, the loose funnel and the tightened one all follow from the wall it returns; without it the declared wall
+    /// stands. Notes on a funnel scaled that way and on how each site's boxes were grown go to <paramref name="notes"/>.
     /// </summary>
     public static CatchCorridorValues Build( CatchCorridorSpec spec, CatchHull hull, double zf, double craftTiltDeg, double tighten, double massFloorKg,
-        List<string>? notes = null, double etaOffsetM = 0.3, bool uprightAtIntervalLow = false ) {
+        List<string>? notes = null, double etaOffsetM = 0.3, bool uprightAtIntervalLow = false, bool fitCapture = false ) {
         // Out-of-range values are clamped, so a tightening of 1.5 acts as 1 and the tightened
         // funnel keeps 80% of its width.
         tighten = Math.Clamp( tighten, 0, 1 );
-        // This is the declared wall, not the one CaptureChecked would scale down.
-        var funnel = spec.HasFunnel ? FunnelWall.From( spec.FunnelR0, spec.FunnelS0, spec.FunnelNeckM, spec.FunnelTopM, spec.FunnelRTopM ) : null;
+        // The funnel is settled before any box is grown, because the fallback box's lateral faces
+        // are cut back by its width.
+        FunnelWall? funnel;
+        if ( fitCapture ) {
+            // The wall comes back as declared, with a scale of 1, when it already fits or when the
+            // spec has no capture footprint.
+            funnel = CaptureChecked( spec, hull, out double scale, out double etaBand );
+            // The note gives the width reached and does not claim a fit, since the smallest scale
+            // can still be too wide.
+            if ( funnel != null && scale < 1 )
+                notes?.Add( FormattableString.Invariant( $"FUNNEL RADII SCALED TO {100 * scale:F1} % FOR THE CAPTURE FOOTPRINT: {funnel.F( etaBand ):F1} m WIDE AT {etaBand:F1} m" ) );
+        } else {
+            // This is the declared wall, not the one CaptureChecked would scale down.
+            funnel = spec.HasFunnel ? FunnelWall.From( spec.FunnelR0, spec.FunnelS0, spec.FunnelNeckM, spec.FunnelTopM, spec.FunnelRTopM ) : null;
+        }
         double uprightTiltDeg = spec.UprightTiltDeg;
         // A soft band passes NaN as the tilt. HullPointBoxes reads that as 90 degrees, and
         // InflatedFaces replaces it with the craft's tilt.
